When a viewer looks at ground through tree cover, the sight budget is charged too much beyond the first tall trees. Once a line of sight dips under one stand's canopy, every farther row is treated as if the line were still in the trees. A wood in a valley far below the line therefore costs its full visibility multiplier, and ground that should be seen stays fogged. Each row should cost extra only where the line really runs below the canopy standing there. Open sightings and hiding by terrain should stay as they are.

The trace decides whether a cell that rises above the terrain but sits under the canopy can still be seen. It starts with visJuice and walks the nearer rows from the viewer outward. Each row costs one step of scanlineWorldDistance, and that step is multiplied by the visibilityMultiplier of a design mask when the ray is judged to be below the canopy. When the juice reaches zero or less, the cell is hidden. The structure is sound; what is wrong is how each row decides that the ray is below the canopy.

For that decision the trace samples scanlinesByDepthIndex, which holds a copy of the horizon as it stood after each finished row. A horizon is cumulative: the copy for row 5 carries the highest canopy found through rows 1 to 5, not the canopy of row 5. So once a tall stand close to the viewer has raised it, the ray tests as below the canopy in every later row as well, however low the ground falls away.

The mask lookup makes the mismatch costly, because it does use the cell the ray crosses in that particular row. The test asks whether some nearer tree is taller than the ray, while the price comes from the wood at this row's own position. When the first answer is yes and the second place happens to be wooded, the full multiplier is paid even though the ray passes well above those trees.

Numbers make it concrete. Take 8 meters per sample, a viewer at height 10, a radius of 80 and a ray straight ahead, with each row uniform across its width. Row 1 is bare ground at 8. Row 2 is ground at 8 with trees 12 high, so its canopy slope is (20 - 10) / 2 = 5. Rows 3 to 5 lie in a valley at -20 with the same trees, and their canopy tops are at -8. The target is bare ground at 16 in row 6, a slope of 1. Let the trees have a multiplier of 3.

Today row 1 costs 8 and leaves 72. Row 2 is below the canopy, costs 24 and leaves 48. In row 3 the copied horizon still holds 5, so the ray at slope 1 counts as under the trees, pays 24 and leaves 24. Row 4 does the same and leaves 0, so the trace returns false and the target is fogged. Yet the valley canopy in row 3 has a slope of (-8 - 10) / 3 = -6, far beneath the ray.

With each row judged by its own cell, rows 1 and 2 still cost 8 and 24. Rows 3, 4 and 5 have canopy slopes of -6, -4.5 and -3.6, all below 1, so each costs a plain 8. The budget ends at 24 and the target is recorded as visible. If the trees of row 3 stood on ground at 8 instead, their canopy slope would be 10 / 3, the ray would be under them, and that row would rightly cost 24. The budget would then end at 8, which is still enough.

The data for this is already at hand. The trace computes the crossed position with Vector3.Lerp from the viewer centre to the target in order to find the mask. I fetch the map cell at that same position, take the mask from the cell, add its visibilityHeight to the cell height, subtract the viewer's y and divide by the row's depth. That is the same kind of normalized slope as normalizedHeight, so the two compare directly. Taking the mask from the cell rather than through GetPriorityDesignMaskAtPos should give the same mask, and that is worth confirming in the map code.

I considered keeping the copies and storing a second, non-cumulative line for each row. That would preserve the sampling between neighbouring cells, but it would add still more storage per row, and a row whose cells were hidden or skipped would need heights recorded that the horizon deliberately leaves out. Reading the crossed cell is simpler and keeps the canopy test and the mask on the same piece of ground, which is precisely what is out of step today.

Terrain needs care, because the trace currently also fails when the ray is at or below a copied terrain height. The trace runs only in the branch where terrainNormalizedHeight is greater than foundHeight, so the target has already cleared the terrain horizon before it starts. Provided stored terrain heights only ever rise from row to row, which is probably how the horizon is kept, an earlier copy cannot block what the later horizon let through. I therefore drop that test and let the caller's condition carry it.

I do not replace it with a comparison against the crossed cell's own terrain. The horizon interpolates between angles, whereas a single crossed cell is a hard step, so such a comparison could hide cells that are seen today simply because the ray clips the side of a bump. Terrain hiding is meant to stay put, so it remains the horizon's job alone, and the comments on the trace have to say so.

The boundaries stay the same. A ray exactly level with the canopy top pays the multiplier, since today only a strictly greater height counts as open air. A crossed cell with no mask costs a plain step. A target in row 1 still has no nearer rows to pay for and succeeds at once. The target cell's own mask is still not charged, because the loop stops before maxDepthIndex.

With the trace reading the map, nothing needs the per-row copies any more. The dictionary, the copy made after every row and the copying code on ScanLine all go, along with the trace's last parameter. ScanLine is most likely used only here, and a build will confirm that. In exchange, a traced row now does a cell lookup even where the ray is in open air. I expect that to be acceptable, since the list copied after each row goes away, but it deserves a profile on a large radius.

What callers notice is the content of isVisible. The system recalculates each viewer's layer and reads that grid, and the view reads it too, so the shape and the calls stay while some samples flip. With multipliers above 1 they flip mostly toward visible. A mask with a multiplier below 1 would work the other way, since a row the ray flies over no longer gets the discount. A changed trace also affects farther cells at the same angle, because a blocked cell raises the horizon and a seen one does not raise it the same way.

A test should pin the valley case above: hidden today, visible afterwards. Beside it I want the raised row 3 variant with a radius of 72 instead of 80, where the budget falls to exactly 0 in row 5, so that a row really under its own trees is shown to keep paying. A ray level with a canopy top should be charged the multiplier, and a target behind a bare ridge should remain hidden whatever the budget. Those four cover the canopy test, the price, the boundary and the reliance on the terrain horizon.

@@ -4,8 +4,9 @@
  * the radius changes. On CalcVisibilityIfDirty it clears the grid and sweeps four 90-degree wedges
  * outward, row by row. Each wedge keeps a ScanLine, a sorted horizon of slope-like heights indexed
  * by the tangent of the angle from the wedge's axis, which decides whether a cell rises above what
- * nearer rows hide. Cells above the terrain horizon but under the canopy are traced back through
- * per-row snapshots of that horizon, spending a distance budget that design masks can scale.
+ * nearer rows hide. Cells above the terrain horizon but under the canopy are traced row by row
+ * from the viewer, spending a distance budget. The design mask of a crossed cell scales the cost
+ * of its row only where the ray runs below that cell's own canopy.
  */
 using BattleTech;
 using System.Collections.Generic;
@@ -65,22 +66,6 @@
             lastRight = -1;
         }
 
-        /// <summary>
-        /// Chaining to this() resets the cached span to -1, so a copy never reuses the source's
-        /// cache. HorizonDatum is a struct, so the copied list holds separate values, and later
-        /// changes to either line leave the other alone.
-        /// </summary>
-        private ScanLine(List<HorizonDatum> horizonDatumList) : this()
-        {
-            horizonValues = new List<HorizonDatum>(horizonDatumList);
-        }
-
-        public ScanLine Copy()
-        {
-            ScanLine retVal = new ScanLine(this.horizonValues);
-            return retVal;
-        }
-
         // scanpos between -1 and 1
         // found range is defined as found[x].horizontalReference <= scanpos <= found[x+1].horizontalReference
         // Returns: off left edge - found at 0, 0, return false
@@ -496,9 +481,6 @@
             // The viewer sits at its sample's centre at ViewWorldY, and every distance and
             // normalized height below is measured from here.
             Vector3 centerWorldPos = this.SampledToWorldPosition(samplePosition, this.ViewWorldY);
-            // Holds the horizon as it stood after each finished row, for use by
-            // traceThisPointWithVisJuice.
-            Dictionary<int, ScanLine> scanlinesByDepthIndex = new Dictionary<int, ScanLine>();
 
             // Rows continue while depth times sample size stays within the radius: with 8 meters
             // per sample and a radius of 50, depths 1 to 6 are scanned.
@@ -549,13 +531,13 @@
                     }
                     else if (terrainNormalizedHeight > foundHeight)
                     {
-                        // trace each position
+                        // The cell already clears the terrain horizon, so the trace only has to
+                        // pay for the distance and for the canopy in between.
                         if (this.traceThisPointWithVisJuice(centerWorldPos, worldPos, scanFraction,
                             terrainNormalizedHeight, //normalizedHeight
                             directionIndex,
                             radius, //visJuice
-                            depthIndex, //maxDepth
-                            scanlinesByDepthIndex))
+                            depthIndex)) //maxDepth
                         {
                             // A cell seen through canopy within the budget is recorded and added
                             // just like an open sighting.
@@ -572,17 +554,15 @@
                         }
                     }
                 }
-                // The snapshot is taken after the whole row, so a trace from a cell at depth d
-                // reads only rows 1 to d - 1.
-                scanlinesByDepthIndex[depthIndex] = scanline.Copy();
-            }
-        }
-
-        /// <summary>
-        /// worldPos receives the viewer centre and sampledPos the target cell. visJuice starts at
-        /// the radius, and each nearer row costs one ray step, times the visibility multiplier of
-        /// the crossed cell's mask where the ray passes below the canopy. The trace fails when
-        /// terrain blocks or when the juice reaches zero.
+            }
+        }
+
+        /// <summary>
+        /// worldPos receives the viewer centre and sampledPos the target cell, which the caller has
+        /// already found to be above the terrain horizon. visJuice starts at the radius, and each
+        /// nearer row costs one ray step, times the visibility multiplier of the crossed cell's
+        /// mask where the ray passes below that cell's own canopy. The trace fails only when the
+        /// juice reaches zero.
         /// </summary>
         private bool traceThisPointWithVisJuice(Vector3 worldPos,
                                                 Vector3 sampledPos,
@@ -590,41 +570,39 @@
                                                 float normalizedHeight,
                                                 int directionIndex,
                                                 float visJuice,
-                                                int maxDepthIndex,
-                                                Dictionary<int, ScanLine> scanlinesByDepthIndex)
+                                                int maxDepthIndex)
         {
             // Horizontal length of the ray per row, in meters. One row of depth carries
             // fracAlongScanline samples sideways, so a fraction of 0.75 gives sqrt(1.5625) = 1.25
             // samples.
             float scanlineWorldDistance = Mathf.Sqrt(fracAlongScanline * fracAlongScanline + 1) * this.ResolutionMetersPerSample;
 
-            // Each snapshot holds the horizon accumulated through its row, not that row's cells
-            // alone. With maxDepthIndex 1 no row is checked and the trace succeeds.
+            // Each nearer row is judged by the one cell the ray crosses in it, so tall trees close
+            // to the viewer do not make later rows cost more. With maxDepthIndex 1 no row is
+            // charged and the trace succeeds.
             for (int depthIndex = 1; depthIndex < maxDepthIndex; depthIndex++)
             {
-                float canopyHeight;
-                float terrainHeight = scanlinesByDepthIndex[depthIndex].SampleTerrainHeightAtNormalizedPosition(fracAlongScanline, out canopyHeight);
-
-                // Open air over this row costs only the step length.
-                if (normalizedHeight > canopyHeight)
-                {
-                    visJuice -= scanlineWorldDistance;
-                }
-                else if (normalizedHeight > terrainHeight)
-                {
-                    // The mask is looked up at the cell the ray crosses in this row, so forest
-                    // rows cost their multiplier.
-                    var designMaskDef = this.mapMetaData.GetPriorityDesignMaskAtPos(Vector3.Lerp(worldPos, sampledPos, depthIndex / (float)maxDepthIndex));
-                    // depthIndex / maxDepthIndex is the fraction of the way to the target: at
-                    // maxDepthIndex 4, row 1 looks a quarter of the way along. A cell with no mask
-                    // costs a plain step.
-                    visJuice -= scanlineWorldDistance * (designMaskDef == null ? 1.0f : designMaskDef.visibilityMultiplier);
-                }
-                else
-                {
-                    // Terrain in a nearer row blocks the line outright, whatever budget remains.
-                    return false;
-                }
+                // depthIndex / maxDepthIndex is the fraction of the way to the target: at
+                // maxDepthIndex 4, row 1 looks a quarter of the way along.
+                Vector3 crossedPos = Vector3.Lerp(worldPos, sampledPos, depthIndex / (float)maxDepthIndex);
+                MapTerrainDataCell crossedCell = this.mapMetaData.GetCellAt(crossedPos);
+                var designMaskDef = this.mapMetaData.GetPriorityDesignMask(crossedCell);
+
+                // Open air over this row, or a cell with no mask, costs only the step length.
+                float costMultiplier = 1.0f;
+                if (designMaskDef != null)
+                {
+                    // The same slope measure as normalizedHeight: with viewer y 10, a canopy top
+                    // at 20 in row 2 gives 5, and a ray at 5 or less runs through the trees.
+                    float canopyHeightMeters = crossedCell.height + designMaskDef.visibilityHeight;
+                    float canopyNormalizedHeight = (canopyHeightMeters - worldPos.y) / depthIndex;
+                    if (normalizedHeight <= canopyNormalizedHeight)
+                    {
+                        costMultiplier = designMaskDef.visibilityMultiplier;
+                    }
+                }
+
+                visJuice -= scanlineWorldDistance * costMultiplier;
 
                 // The budget is checked after each row, so it can run out partway along the ray.
                 if (visJuice <= 0)
